MaskImageGraphics treats every source pixel with any non-zero colour byte as part of the mask. An image whose background is only nearly black, for example because of compression noise, therefore becomes a solid block instead of the intended shape. Users need a byte property, MaskThreshold, that sets how high a pixel's tested bytes may go before the pixel counts as masked. It must default to 0, which has to give exactly today's masks. Changing it while an image is loaded should rebuild the mask at once, using the Foreground and Opacity current at that moment.

The present loop decides per pixel whether the overlay is visible. For formats under 24 bits per pixel it reads one source byte into total, and for wider formats it adds up the first three bytes. It then writes the alpha byte only when total is greater than 0. The three colour bytes are written in every case, so alpha alone separates a masked pixel from a transparent one.

The weakness is the fixed comparison with 0. A source pixel with the bytes 3, 2 and 4 is black to the eye, but its total is 9, so it receives the same alpha as a pure white pixel. One such pixel is a speck, but a whole background of them makes the mask a filled rectangle. The caller's only remedy today is to clean the image before assigning it to Data, which is awkward for something the mask builder can decide itself.

I want a cut-off that the caller can set and that reduces to the present rule at its default. A byte property called MaskThreshold fits, because the values being tested are bytes. The type already limits the range to 0 through 255, so the setter needs no range check or clamping. The initial field value of 0 is also the compatible default, so the constructor can stay as it is.

The main choice is what to compare with the threshold. Keeping the sum would give the property two scales: up to 255 for narrow formats and up to 765 for wide ones. Comparing the average would fix the scale, but it would penalise saturated colours. Pure blue in a BGR layout has the bytes 255, 0 and 0, which average 85, so a threshold of 100 would drop a fully lit blue pixel. I therefore compare each tested byte on its own and mark the pixel when any of them is above the threshold. This is the direct extension of the present rule, in which any non-zero channel is enough.

With the default, the two rules agree for every input. Bytes are never negative, so their sum is greater than 0 exactly when at least one of them is greater than 0. The pixel 3, 2, 4 still gets alpha at threshold 0, because 3 is above 0, and the pixel 0, 0, 0 still stays transparent. At threshold 16 the pixel 3, 2, 4 keeps alpha 0, while 255, 0, 0 is still marked.

The comparison has to be strict at the boundary, and the comments should say so. At threshold 16 the pixel 16, 16, 16 is transparent and the pixel 17, 0, 0 is masked. It follows that 255 masks nothing, since no byte can exceed it. That is a consistent end of the range, so I document it instead of treating it as a special case.

The narrow formats need some care in the wording. Only one byte is tested there, and for an indexed format that byte is a palette index and not a brightness. The threshold then cuts by index, which is of limited use, but the present test already interprets the byte in the same raw way. Converting every source to a common format first would make the property more uniform, but it could also change the masks that callers get today at the default. I keep the raw byte test and describe the property in terms of tested bytes, so that it does not promise a brightness measure.

Setting the property has to take effect immediately, as setting Data does. The Data setter stores the value, calls ConvertDataToMaskBitmap and then raises OnVisualPropertyChanged, and I follow the same sequence behind an inequality check. The finished mask cannot be adjusted in place: it is frozen, and it holds only the output colour and alpha, not the source bytes that the threshold needs. When no Data has been assigned yet, the call probably has nothing to build, so the value should simply wait for the next image; that is worth confirming in a test.

Rebuilding has one visible side effect. The colour and alpha are worked out anew, so a threshold change also picks up any Foreground or Opacity value set since the last build. I consider that desirable, because the alternative is to remember outdated values only to reproduce them. It should still be stated in a comment, because assigning the same object to Data again does not have this effect.

I move the decision into a small private method so that the loop keeps only the writing of output bytes, and the header description has to mention the threshold as well. Tests should pin down that the default gives identical masks for a black, a nearly black and a coloured pixel. They should also cover the strict boundary at 16 and 17, the saturated blue pixel at threshold 100, and a one-byte greyscale source. A last test should change MaskThreshold after Data is set and check that the drawn mask changes without Data being assigned again.

@@ -2,8 +2,10 @@
  * Turns the object in Data into a one-colour mask bitmap and draws it at the element's top-left
  * corner. Setting Data to a different object rebuilds the mask at once. The builder accepts an
  * ImageSource, an ImageAccessor, or an ImageDocument read through its accessor. Each output pixel
- * takes the Foreground colour. A pixel gets the Opacity-derived alpha only if its source bytes are
- * non-zero; otherwise it stays transparent. The frozen result is what RenderCore draws.
+ * takes the Foreground colour. A pixel gets the Opacity-derived alpha only if at least one of its
+ * tested source bytes is above MaskThreshold; otherwise it stays transparent. The default threshold
+ * of 0 lets any non-zero byte count. Changing MaskThreshold rebuilds the mask from the current Data.
+ * The frozen result is what RenderCore draws.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,8 @@
     {
         object data;
         BitmapSource maskBitmapSource;
+        // Starts at 0, so that any non-zero source byte marks its pixel.
+        byte maskThreshold;
 
         public MaskImageGraphics()
             : base("MaskImageGraphics")
@@ -38,6 +42,24 @@
                     data = value;
                     ConvertDataToMaskBitmap();
                     OnVisualPropertyChanged("Data");
+                }
+            }
+        }
+
+        // Highest value the tested source bytes may have without marking their pixel. With 0 every
+        // non-zero byte marks its pixel; with 255 no pixel is marked.
+        public byte MaskThreshold
+        {
+            get { return maskThreshold; }
+            set
+            {
+                if (maskThreshold != value)
+                {
+                    maskThreshold = value;
+                    // The mask does not keep the source bytes, so it is built again from Data. This
+                    // also picks up the current Foreground and Opacity.
+                    ConvertDataToMaskBitmap();
+                    OnVisualPropertyChanged("MaskThreshold");
                 }
             }
         }
@@ -117,19 +139,12 @@
                         var destOffset = (x * destPixelSize + 7) / 8;
                         var sourceIndex = sourceLine + sourceOffset;
                         var destIndex = destLine + destOffset;
-                        int total = 0;
-                        // Formats under 24 bpp are tested on one byte only; wider ones sum the
-                        // first three bytes, so any non-zero channel marks the pixel.
-                        if (sourcePixelSize < 24)
-                            total = sourcePixels[sourceIndex];
-                        else
-                            total = sourcePixels[sourceIndex] + sourcePixels[sourceIndex + 1] + sourcePixels[sourceIndex + 2];
                         data[destIndex] = color.B;
                         data[destIndex + 1] = color.G;
                         data[destIndex + 2] = color.R;
                         // The destination array starts zeroed, so pixels whose tested bytes are
-                        // all zero keep alpha 0 and stay transparent.
-                        if (total > 0)
+                        // all at or below MaskThreshold keep alpha 0 and stay transparent.
+                        if (IsMaskPixel(sourcePixels, sourceIndex, sourcePixelSize))
                             data[destIndex + 3] = alpha;
                     }
                 }
@@ -137,5 +152,19 @@
                 maskBitmapSource.Freeze();
             }
         }
+
+        private bool IsMaskPixel(byte[] sourcePixels, int sourceIndex, int sourcePixelSize)
+        {
+            // Formats under 24 bpp are tested on one byte only. For indexed formats that byte is a
+            // palette index, not a brightness.
+            if (sourcePixelSize < 24)
+                return sourcePixels[sourceIndex] > maskThreshold;
+
+            // Wider formats test the first three bytes one by one, so a single bright channel is
+            // enough: pure blue passes a threshold of 100 although its average is only 85.
+            return sourcePixels[sourceIndex] > maskThreshold
+                || sourcePixels[sourceIndex + 1] > maskThreshold
+                || sourcePixels[sourceIndex + 2] > maskThreshold;
+        }
     }
 }
